The third Bazaar level decides two things from quest progress: whether its upgrade unlocks, and whether the alchemist stone item is sold. Each rule is buried in its own hand-written loop, and the stone item depends on a flag made for that one item. Tying another item to a quest means reworking the pool code. Please restructure this so the building's quest rules are stated together in one readable spot, and a further quest-bound item needs only one more entry. What players see must not change: same unlock condition, same shop contents, same order.

The quest rules of this building sit in two methods. CreateBuildingPanel walks CompleteQuests and sets canUpgrade to true when it meets BazaarQuest5. AddShopPool walks CurrentQuests, raises hasItem when it meets an AlchemistQuest, and after the loop adds AlchemistQuestStoneItem if the flag is up. Both are correct, but to learn which quests matter to this level I have to read through loop bodies.

The awkward part is how the shop half grows. The flag hasItem stands for exactly one item, though its name doesn't say so. A second item bound to a quest would need another flag, another comparison inside the loop and another conditional Add after it. Each of those is a chance to pair the wrong flag with the wrong item, and the compiler would accept the mistake because everything involved is a bool or a Type.

I want the rules to be data at the top of the class and the loops to be plain questions. The upgrade condition becomes one Type field, upgradeQuest. The shop condition becomes questWares, a list of pairs with the quest as key and the item as value. Two small private helpers, IsQuestComplete and IsQuestActive, answer whether a given quest type is finished or in progress, and the two methods read the rules through them.

I consider a Dictionary for the wares and decide against it. Keyed by quest, it would allow only one item per quest, and its enumeration order isn't something I should lean on when the order of ShopItems is meant to stay put. A list of KeyValuePair keeps the order in which it is written and lets one quest carry several items. A small class with named members would read slightly better than Key and Value, but it is a lot of ceremony for a single pair, so a comment on the list says which side is which.

The two helpers can't be folded into one. CompleteQuests is enumerated as Type values and compared directly, while CurrentQuests holds quest objects that need GetType() first. Keeping two methods preserves that difference and gives it a name. It also keeps the exact type comparison: an object of a class derived from AlchemistQuest does not count today and still won't. Replacing GetType() with an is-style test would quietly widen the rule.

Take a CurrentQuests holding two AlchemistQuest objects and one unrelated quest. Today the flag is set to true twice and the stone item is added once. With the list, the single pair is visited once, IsQuestActive returns true at the first match, and the item is again added once. With only the unrelated quest present, hasItem stays false now, and the helper returns false afterwards, so nothing is added in either case. The "only once" property now comes from looping over wares on the outside and quests on the inside; the reverse nesting would add the item twice in the first example.

For the upgrade, the constructor sets canUpgrade to false. If CompleteQuests contains BazaarQuest5 when the panel is created, it becomes true, both now and after. If it doesn't, I leave the field alone instead of assigning the helper's result. Assigning would look tidier, but it could turn a true value set elsewhere back to false, and the present loop never does that. The check also stays where it is, before buildingPanel is created, since the panel probably reads the field.

Position matters in AddShopPool as well. The quest-bound items go in after itemTier1 and before QuestItemPool, and ShopCount stays at 6. The list is static, so it belongs to the class and not to each building, and it is only ever read. Bazaar_lvl1 and BazaarQuest4 refer to this building by its type alone, so private members make no difference to them. The header comment names the AlchemistQuest rule directly, so it should now point at the list, otherwise it goes stale with the next entry.

A test should pin the behaviour, not the structure. For the shop: no AlchemistQuest gives no stone item, one gives exactly one, two still give exactly one, and a completed but no longer current one gives none. It should also check that the stone item lands between the tier 1 items and the quest pool. For the upgrade: BazaarQuest5 among the completed quests unlocks it at panel creation, and any other completed quest leaves it locked.

@@ -1,8 +1,8 @@
 /*
  * Third Bazaar level. Upgrading unlocks when BazaarQuest5 is completed at panel creation.
  * SetupSlots adds a summon shop and an apothecary and raises an accolade event. The shop pool,
- * with a count of 6, mixes tier 1 items, the quest item pool and, while an AlchemistQuest is
- * active, the alchemist stone item. Upgrade queues the spawn event for Bazaar_lvl3.
+ * with a count of 6, mixes tier 1 items, the items in questWares whose quest is active and the
+ * quest item pool. Upgrade queues the spawn event for Bazaar_lvl3.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +10,15 @@
 
 public class Bazaar_lvl2 : BuildingBase
 {
+	// Completing this quest unlocks the upgrade.
+	private static readonly Type upgradeQuest = typeof(BazaarQuest5);
+
+	// Quest (key) and the item (value) sold only while that quest is in progress, in shop order.
+	private static readonly List<KeyValuePair<Type, Type>> questWares = new List<KeyValuePair<Type, Type>>
+	{
+		new KeyValuePair<Type, Type>(typeof(AlchemistQuest), typeof(AlchemistQuestStoneItem))
+	};
+
 	public Bazaar_lvl2() : base(KingdomManager.interfaceManager.KingdomPanel)
 	{
 		canUpgrade = false;
@@ -28,9 +37,8 @@
 
 	protected override void CreateBuildingPanel()
 	{
-		foreach(Type quest in KingdomManager.questManager.CompleteQuests)
-			if(quest == typeof(BazaarQuest5))
-				canUpgrade = true;
+		if(IsQuestComplete(upgradeQuest))
+			canUpgrade = true;
 		
 		buildingPanel = BuildingBasePanel.CreateNew(this);
 	}
@@ -51,21 +59,36 @@
 		InfoCarrier.GetInfoCarrier().ShopCount = 6;
 		KingdomManager.kingdom.ShopItems.AddRange(InfoCarrier.GetInfoCarrier().itemTier1);
 
-		bool hasItem = false;
-		// The loop tests CurrentQuests, not completed ones, so the stone item is offered only
-		// while AlchemistQuest is in progress. Several matching quests still add it only once,
-		// because the flag is checked after the loop.
-		foreach(var quest in KingdomManager.questManager.CurrentQuests)
+		// Looping over the wares, not the quests, adds each item only once even when several
+		// matching quests are in progress.
+		foreach(var ware in questWares)
 		{
-			if(quest.GetType() == typeof(AlchemistQuest))
-				hasItem = true;
+			if(IsQuestActive(ware.Key))
+				KingdomManager.kingdom.ShopItems.Add(ware.Value);
 		}
-		if(hasItem)
-			KingdomManager.kingdom.ShopItems.Add(typeof(AlchemistQuestStoneItem));
 
 		KingdomManager.kingdom.ShopItems.AddRange(InfoCarrier.GetInfoCarrier().QuestItemPool);
 		Debug.Log("NUMBER OF QUEST ITEMS:" + InfoCarrier.GetInfoCarrier().QuestItemPool.Count);
 		base.AddShopPool();
+	}
+
+	private static bool IsQuestComplete(Type questType)
+	{
+		foreach(Type quest in KingdomManager.questManager.CompleteQuests)
+			if(quest == questType)
+				return true;
+
+		return false;
+	}
+
+	// CurrentQuests holds quest objects, not types, so the exact type of each is compared.
+	private static bool IsQuestActive(Type questType)
+	{
+		foreach(var quest in KingdomManager.questManager.CurrentQuests)
+			if(quest.GetType() == questType)
+				return true;
+
+		return false;
 	}
 
 	public override void Upgrade()
